Releasing an addressable asset while its load is still in flight breaks the shared cache. The asset handle is released mid-load, and the entry is dropped. When the load then finishes, every queued callback still fires with an object nobody holds a reference to. A new request in that window also starts a second load of the same asset.

Once every request has been released, no callback should run. The asset should be released cleanly after the pending load settles, and a request made in the meantime should reuse the pending load. Any request arriving after the load finishes should always be answered.

The manager keeps one `AddressablesLoaded` entry per asset GUID. The entry holds a reference count, a multicast `completed` delegate and the loaded `result`. `LoadAssetAsync_Fix` creates the entry with `refCount = 1` and starts the load. The Completed handler stores the result and fires the queued callbacks. `ReleaseAssetAsync_Fix` decrements the count, and when it reaches zero it calls `data.assetReference.ReleaseAsset()` and removes the entry. Nothing in the release path asks whether the load has actually finished.

That is the gap. Take two requests against an asset that is still loading, so `refCount` is 2. Both owners release before the load ends. The first release leaves 1. The second reaches 0, so it calls `ReleaseAsset()` on an operation that is still running and removes the entry. The Completed handler still holds `newData` through its closure. On success it writes `x.Result` into an entry that is no longer in the dictionary and invokes both callbacks. Those owners have already given the asset back, so they receive an object whose handle was released. Releasing an in-flight handle is probably not something the underlying load is built to survive either. In the network manager, callers load and release the same reference as objects come and go, so a quick spawn-and-despawn can plausibly hit this.

A third request in that window makes it worse. The entry is gone, so a new entry is built and a second load is started on the same reference while the first is still settling.

The existing lines also answer late requests badly. The "already loaded" test is `data.result != null`. If a load succeeds but yields a null result, the entry stays. Every later request then finds the entry, sees a null result and chains its callback onto `completed`, which will never fire again.

My fix is to give the entry an explicit in-flight state, a `loading` flag. It is set when the entry is created and cleared as the first thing the Completed handler does. While the flag is set, a release that brings the count to zero does not touch the handle and does not remove the entry. It clamps `refCount` to 0 and sets `completed` to null, so the owners who just let go get no callback. The entry stays in the dictionary on purpose. A new request that arrives before completion then finds it and increments the count from 0 to 1. Because `loading` is still set, it chains its callback onto the now-empty delegate. No second load is started, and the new owner gets the result like any other waiter.

When the Completed handler runs, it first checks `newData.refCount <= 0`. If nobody holds the asset any more, it drops the entry and releases the handle, regardless of whether the load succeeded, and returns without invoking anything. Otherwise it behaves as before: on success it stores the result and fires the callbacks; on failure it drops the entry and fires the callbacks with null. The "is this entry still current, then remove and release" step now appears in three places: the abandoned case, the failure case and the ordinary release. I move it into a small private helper so the three cannot drift apart.

I considered the simpler alternative that the failure branch already hints at: keep removing the entry on release, and have the handler check whether its entry is still current. That stops the stale callbacks. But it still calls `ReleaseAsset()` mid-load, and it still lets a fresh request start a parallel load on the same reference. Keeping the entry alive until the handler runs covers all three problems with one state change.

The late-request check changes from `data.result != null` to `!data.loading`. An entry that exists and is not loading can only be a successful load, because failures and abandoned loads remove their entry in the handler. So such a request is answered immediately with whatever `result` holds, even if that is null, rather than waiting forever.

One limit remains. `ReleaseAssetAsync_Fix` only receives the reference, not the callback, so a partial release cannot tell which waiter to cancel. With counts 2 → 1, both callbacks still fire, as they do today. Only when the count reaches zero are all pending callbacks dropped, which is always correct at that point. Releasing more often than loading would now push the count negative, since the entry survives at zero during a load. With the clamp it stays at 0 during a load, so a revival starts cleanly at 1. Outside a load, the entry is removed at the first zero anyway. The public signatures do not change, so the network manager's calls compile and behave as before whenever loads and releases do not overlap.

Tests should cover three cases. First, two loads and two releases before completion: no callback fires, and the handle is released exactly once, after the load settles. Second, a load, a release and a new load before completion: the load starts once, and only the second callback receives the asset. Third, a load that succeeds with a null result: a later request gets an immediate null callback instead of hanging. A plain load-release pair after completion should still release at zero as it does now.

@@ -4,7 +4,9 @@
  * still in flight, or creates the entry and starts the single load. The load's Completed handler
  * stores the result and fires every callback queued so far. ReleaseAssetAsync_Fix undoes one load
  * request and releases the asset when the count reaches zero, so each load call needs a matching
- * release.
+ * release. If the count reaches zero while the load is still in flight, the queued callbacks are
+ * dropped and the release waits for the Completed handler; a request made in the meantime takes
+ * the pending load over instead of starting a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,29 @@
     /// </summary>
     public Action<UnityEngine.Object> completed;
     public UnityEngine.Object result;
+    /// <summary>
+    /// True from the start of the load until its Completed handler runs. While set, the handle is
+    /// not released even if refCount drops to zero; the handler does it instead.
+    /// </summary>
+    public bool loading;
     public AssetReference assetReference;
 }
 public static class AddressablesManager
 {
     private static Dictionary<Guid, AddressablesLoaded> loadedAssets = new Dictionary<Guid, AddressablesLoaded>();
+
+    /// <summary>
+    /// Removes the entry and releases its asset, but only while it is still the entry stored for
+    /// the GUID; an entry already dropped or replaced is left to its own holders.
+    /// </summary>
+    private static void DropEntry(Guid guid, AddressablesLoaded data)
+    {
+        if (loadedAssets.TryGetValue(guid, out AddressablesLoaded current) && current == data)
+        {
+            loadedAssets.Remove(guid);
+            data.assetReference.ReleaseAsset();
+        }
+    }
 
     public static void LoadAssetAsync_Fix(this AssetReference assetReference, Action<UnityEngine.Object> completed)
     {
@@ -38,8 +58,10 @@
 
             if (loadedAssets.TryGetValue(guid, out AddressablesLoaded data))
             {
+                // An entry whose requests were all released while loading has refCount 0 here and
+                // no callbacks left, so this request takes the pending load over.
                 ++data.refCount;
-                if (data.result != null)
+                if (!data.loading)
                 {
                     completed?.Invoke(data.result);
                     return;
@@ -49,10 +71,19 @@
                 return;
             }
 
-            AddressablesLoaded newData = new AddressablesLoaded { refCount = 1, completed = completed, assetReference = assetReference };
+            AddressablesLoaded newData = new AddressablesLoaded { refCount = 1, completed = completed, assetReference = assetReference, loading = true };
             loadedAssets.Add(guid, newData);
             assetReference.LoadAssetAsync<UnityEngine.Object>().Completed += (x) =>
             {
+                newData.loading = false;
+                if (newData.refCount <= 0)
+                {
+                    // Every request was released while the load was in flight. Nobody waits for
+                    // the result any more, so the asset is released now and the entry dropped.
+                    DropEntry(guid, newData);
+                    return;
+                }
+
                 if (x.Status == AsyncOperationStatus.Succeeded)
                 {
                     newData.result = x.Result;
@@ -61,13 +92,8 @@
                 else
                 {
                     // On failure every waiting callback receives null, and the entry is dropped so
-                    // that a later request loads the asset again. An entry already released, or
-                    // replaced by a newer load, is left to its own holders.
-                    if (loadedAssets.TryGetValue(guid, out AddressablesLoaded current) && current == newData)
-                    {
-                        loadedAssets.Remove(guid);
-                        assetReference.ReleaseAsset();
-                    }
+                    // that a later request loads the asset again.
+                    DropEntry(guid, newData);
                     newData.completed?.Invoke(null);
                 }
             };
@@ -85,8 +111,17 @@
                 // second reaches 0, which releases the asset and drops the entry.
                 if (--data.refCount <= 0)
                 {
-                    data.assetReference.ReleaseAsset();
-                    loadedAssets.Remove(guid);
+                    if (data.loading)
+                    {
+                        // The load is still in flight, so its handle is not released here. The
+                        // entry stays so that a new request can take it over; the callbacks of the
+                        // released requests are dropped, and the Completed handler releases the
+                        // asset if nobody has asked for it again by then.
+                        data.refCount = 0;
+                        data.completed = null;
+                        return;
+                    }
+                    DropEntry(guid, data);
                 }
             }
         }
